Level-up reward rows print the diamond and gold amounts as an unbroken run of digits, so a large reward such as 150000 is hard to read and easy to mistake for 15000. Show both amounts with their thousands grouped, identically on every device whatever its regional settings. The grouping character should be adjustable per row prefab, including switching it off, in case a font lacks it.

ShowInfo builds the reward line from the RewardContext template, putting DiamondNum where X stands and GoldNum where Y stands. Both numbers go through a bare ToString(), which yields plain digits with no grouping. For small rewards that is fine, but once an amount reaches five or six digits the player has to count zeros to know what the row is offering, and the size of the reward is exactly what this row exists to communicate.

I want to format the amounts at the point where they enter the template and leave GoldNum and DiamondNum as integers. They are data, and the list returned by GetLevelGiftList is also consumed by the level-up panel and a test, so turning them into display strings would be the wrong layer. Shortening to something like 150K is another possibility, but it hides the exact figure as soon as an amount is not round, and a reward row should state what is really given. The level stays as it is, since levels are not the numbers that are hard to read.

The standard "N0" format does the grouping, but without an explicit format provider it follows the device culture, so one player could see a comma and another a dot or a space. I build a fresh NumberFormatInfo, which starts from culture-independent defaults with groups of three, and set only its group separator. That separator is a public field on the row, defaulting to a comma, because the labels are SpriteText and their font probably carries a limited set of glyphs; whether the current one includes a comma still has to be checked on the prefab. Clearing the field gives ungrouped digits again, so a prefab with an unsuitable font has a way out. Existing prefabs hold no value for the new field and should therefore pick up the comma default.

Take a reward of 150000 gold and 20 diamonds, and suppose the template reads "X diamonds, Y gold". Today the row shows "20 diamonds, 150000 gold"; afterwards it shows "20 diamonds, 150,000 gold". A reward of 500 gold and 20 diamonds reads the same before and after, because grouping only starts at 1000. The substitution itself is unaffected: with the comma default, the formatted diamond amount never contains a Y, so the second Replace still touches only the template's own placeholder.

A test should pin the boundary, 999 staying "999" and 1000 becoming "1,000", a seven-digit value such as 1234567 giving "1,234,567", and zero staying "0". It should also run under a culture whose separator is not a comma and expect the same text, and check that an empty separator turns 150000 back into "150000". The longer text is worth a look in the scene too, since one or two extra characters per amount could press against the label's width.

@@ -5,6 +5,7 @@
  */
 using protocol;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 /// <summary>
 /// 升级奖励条目定义，显示升级奖励的活动信息，父类负责绑定活动信息
@@ -26,10 +27,10 @@
         // replaced, so level 10 turns each X into "10".
         NeedLevel.Text = DogsGameDefines.LevelNumText.Replace("X",info.level.ToString());
         RewardText.Text = DogsGameDefines.RewardContextValue;
-        // In the reward template, X becomes the diamond count and Y the gold count. This result
-        // replaces the text set on the line above.
-        string showinfo = DogsGameDefines.RewardContext.Replace("X", info.DiamondNum.ToString());
-        showinfo = showinfo.Replace("Y", info.GoldNum.ToString());
+        // In the reward template, X becomes the diamond count and Y the gold count, both with
+        // their thousands grouped. This result replaces the text set on the line above.
+        string showinfo = DogsGameDefines.RewardContext.Replace("X", FormatAmount(info.DiamondNum));
+        showinfo = showinfo.Replace("Y", FormatAmount(info.GoldNum));
         RewardText.Text = showinfo;
         // Taken rewards show a blank button label. Otherwise the collect label is shown.
         if (info.IsTake)
@@ -42,6 +43,20 @@
         }
         RewardShowText.Text = DogsGameDefines.RewardContextValue;
         LevelRequsestShowText.Text = DogsGameDefines.LevelRequsetValue;
+    }
+    // Put between each group of three digits in the reward amounts. Clear it in the inspector if
+    // the font of the row has no such character, and the amounts are shown without grouping.
+    public string AmountSeparator = ",";
+    /// <summary>
+    /// 奖励数量的显示文本，每三位数字用分隔符隔开
+    /// </summary>
+    private string FormatAmount(int amount)
+    {
+        // A new NumberFormatInfo does not depend on the device culture, so the same amount reads
+        // the same for every player.
+        NumberFormatInfo format = new NumberFormatInfo();
+        format.NumberGroupSeparator = AmountSeparator;
+        return amount.ToString("N0", format);
     }
 	public void OnClick(UIButton btn)
     {
